Moving several hierarchy nodes at once is judged one item at a time, so a selection that cannot work still gets a yes. A folder can be moved into itself or beneath itself, and two different items with the same name can be sent to the same destination path. A veto partway through also leaves the earlier items recorded as if they were moving. Refuse such selections before the document tracker is asked anything, and after any refusal leave no renames to report. Selections that can work should be answered as today, including the same item listed twice.

CanMoveItems walks the source nodes in a single loop. For each one it works out the old path, the folder flag and the new path, asks the tracker through CanRenameItem, and on acceptance adds a MovedFile to _filesToMove straight away. The answer for the whole selection is therefore just the sum of the tracker's answers for each item. Nothing in that loop looks at whether a destination makes sense for its own source, or at how two destinations relate to each other.

The first gap is a folder dropped on itself. Take a source of "proj\Src\" with that same existing folder as the target. The trailing separator is trimmed, the name is "Src", and the combined destination is "proj\Src\Src". Under the present lines the tracker is asked whether "proj\Src\" may become "proj\Src\Src", and if it has no objection the move is recorded and the method returns true. No directory can be moved beneath itself, so that yes is wrong whatever the tracker thinks. The same holds for a target deeper down, such as "proj\Src\Inner".

The second gap is two items landing on one path. With "proj\A\readme.txt" and "proj\B\readme.txt" moved into "proj\Docs", both destinations are "proj\Docs\readme.txt". The present loop asks about each separately, and a tracker that judges single renames has no reason to refuse either. Both are recorded, and the method says the move is fine although only one file can end up there. With the new lines the second of these finds the destination already claimed by a different source, so the answer is false.

The third weakness is the state after a refusal. The comment beside the early return admits that the list then holds the items accepted before the veto. If the third of three items is refused, _filesToMove keeps the first two, and by the header comment OnItemsMoved reports whatever is recorded. A caller that respects the false result probably never gets there, but a refused query should not leave a believable half plan behind. It is cheap to make the record all or nothing, so I want that to come out of the same restructuring.

The cure for all three is to separate planning from asking. The loop over the source nodes only fills a local list, plannedMoves. CanLandTogether then judges that list as a whole, and only when it passes does a second loop ask the tracker, in the same order and with the same paths and flags as today. _filesToMove takes the planned list after the last acceptance, so on every false return it is still the empty list created at the start. A visible consequence is that the tracker hears nothing at all about an impossible selection, which matters because asking it may have effects of its own, such as a prompt from a source control provider; that is an inference about the tracker, not something these lines show.

I considered putting the checks inside the existing loop, ahead of each tracker call. That would be shorter, but a collision only shows up at the second of two items, by which time the first has already been put to the tracker. Checking the completed plan avoids that. I also considered having CalculateNewFilepath refuse bad destinations, but it is public, it returns a path for one node and it knows nothing of the rest of the selection, so it stays a pure calculation.

The self-containment test belongs on MovedFile, since it needs only the two paths and the folder flag. LandsInsideItself trims a trailing separator from the old path, adds exactly one back, and checks whether the new path starts with that. The separator matters: moving "proj\Src" into "proj\SrcOld" gives "proj\SrcOld\Src", which must not count as being inside "proj\Src". Dropping the folder on its own parent gives "proj\Src", which lacks the final separator and so is also not refused; it goes to the tracker as it does now. Files never match, because the flag is part of the condition.

For collisions I key a dictionary by destination and ignore case, matching the usual Windows view of paths, and the prefix check ignores case too. That is why the System import is needed, for StringComparer and StringComparison. The same source appearing twice in the selection has the same destination twice, but it is not two items fighting over a path, so I compare the old paths and let it through. It is then put to the tracker twice and recorded twice, just as today.

I deliberately leave out a check for something already on disk at the destination. The caller may well offer to overwrite, and refusing here would take that choice away. I also leave alone a selection holding a folder together with one of its own children, because whether the child should travel separately depends on how the caller performs the move, and that still has to be checked before anyone changes it.

Tests should pin down that a folder dropped on itself or on a descendant returns false without a single CanRenameItem call, while a sibling with a shared name prefix goes through. Two different files of the same name, also when they differ only in case, should return false, and a repeated source should still be accepted. Finally, with a tracker that accepts the first item and vetoes the second, calling OnItemsMoved afterwards should report nothing, and a fully accepted selection should be reported in its original order.

@@ -1,11 +1,13 @@
 /*
  * Coordinates moving hierarchy nodes under a new parent with the document tracker. CanMoveItems
- * works out each item's destination path, asks the tracker whether the rename may happen and
- * records the accepted moves. OnItemsMoved then reports those recorded renames. The two calls
+ * works out each item's destination path, refuses a selection that cannot land as a whole, asks
+ * the tracker whether each rename may happen and records the moves only when all are accepted.
+ * OnItemsMoved then reports those recorded renames. The two calls
  * share the move list and the tracker captured in CanMoveItems, so CanMoveItems must run first,
  * and each call to it replaces the state left by the previous one.
  */
 using Microsoft.VisualStudio.Shell.Interop;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -22,25 +24,37 @@
 
         public bool CanMoveItems(IList<HierarchyNode> sourceNodes, HierarchyNode target)
         {
-            // Each query starts a fresh list, and the tracker is taken from the target's project.
+            // Each query starts with an empty list, so a refused one leaves nothing to report. The
+            // tracker is taken from the target's project.
             _filesToMove = new List<MovedFile>();
             _tracker = target.ProjectMgr.Tracker;
+
+            var plannedMoves = new List<MovedFile>();
             foreach (var sourceNode in sourceNodes)
             {
                 var oldFilepath = sourceNode.GetMkDocument();
                 var isFolder = sourceNode is FolderNode;
                 var newFilepath = CalculateNewFilepath(sourceNode, target);
 
-                if(!_tracker.CanRenameItem(oldFilepath, newFilepath, (isFolder ? VSRENAMEFILEFLAGS.VSRENAMEFILEFLAGS_Directory : VSRENAMEFILEFLAGS.VSRENAMEFILEFLAGS_NoFlags)))
+                plannedMoves.Add(new MovedFile(oldFilepath, newFilepath, isFolder));
+            }
+
+            // The tracker is not asked about a selection that could not be moved anyway.
+            if (!CanLandTogether(plannedMoves))
+            {
+                return false;
+            }
+
+            foreach (var move in plannedMoves)
+            {
+                if(!_tracker.CanRenameItem(move.OldFilepath, move.NewFilepath, (move.IsFolder ? VSRENAMEFILEFLAGS.VSRENAMEFILEFLAGS_Directory : VSRENAMEFILEFLAGS.VSRENAMEFILEFLAGS_NoFlags)))
                 {
-                    // The first veto ends the check, and the list then holds only the items
-                    // accepted before it.
+                    // The first veto ends the check, and none of the moves is recorded.
                     return false;
                 }
+            }
 
-                _filesToMove.Add(new MovedFile(oldFilepath, newFilepath, isFolder));
-            }
-            
+            _filesToMove = plannedMoves;
             return true;
         }
 
@@ -69,6 +83,27 @@
 
             return Path.Combine(targetdir, Path.GetFileName(sourcePath));
         }
+
+        private static bool CanLandTogether(IEnumerable<MovedFile> plannedMoves)
+        {
+            var movesByDestination = new Dictionary<string, MovedFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (var move in plannedMoves)
+            {
+                // The same item listed twice is no conflict; two different items on one path are.
+                MovedFile earlierMove;
+                var isTaken = movesByDestination.TryGetValue(move.NewFilepath, out earlierMove)
+                    && !string.Equals(earlierMove.OldFilepath, move.OldFilepath, StringComparison.OrdinalIgnoreCase);
+
+                if (isTaken || move.LandsInsideItself)
+                {
+                    return false;
+                }
+
+                movesByDestination[move.NewFilepath] = move;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -87,5 +122,18 @@
         public string OldFilepath { get; private set; }
         public string NewFilepath { get; private set; }
         public bool IsFolder { get; private set; }
+
+        /// <summary>
+        /// True when a folder would end up somewhere beneath its present location.
+        /// </summary>
+        public bool LandsInsideItself
+        {
+            get
+            {
+                // The closing separator keeps "proj\Src" from matching its sibling "proj\SrcOld".
+                var folderPrefix = OldFilepath.TrimEnd(new[]{Path.DirectorySeparatorChar}) + Path.DirectorySeparatorChar;
+                return IsFolder && NewFilepath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
